The recommended normal quest can be chosen explicitly with SetRecommandQuest, but the choice does not last. The next progress update, reward or newly added normal quest recomputes the recommendation and replaces it, so a player cannot keep following a quest of their own choosing. Let the player pin a processing normal quest so that it stays recommended until it stops processing, is unpinned, or the normal list is reset. An explicit SetRecommandQuest for a different valid quest should still win. Screens need to tell which quest is pinned. Without a pin, recommendations and notifications must behave as they do today.

RecommandQuest has two kinds of writers. SetRecommandQuest takes a kind from a caller and makes the processing quest of that kind the recommendation. UpdateQuest, AckQuestRewarded, both AddQuest overloads and RefreshRecommandQuest instead ask NormalQuestList.GetRecommandQuest and store what the list prefers. The two never meet: nothing records that the current value was somebody's choice, so the automatic writers treat it as a stale result and overwrite it.

A concrete case makes this plain. Suppose quests 10, 20 and 30 are processing and the list prefers 10. SetRecommandQuest(30) makes 30 the recommendation. Then progress arrives for 20 through UpdateQuest. The list still answers 10, which differs from 30, so RecommandQuest becomes 10 and OnChangeRecommandQuest fires. The player has done nothing to quest 30, yet it is gone from the recommendation after one unrelated step of progress.

What is missing is a small piece of memory, and this class is the right owner for it, since it already holds the recommendation and decides when to recompute it. I keep the pinned kind in a private nullable int. Nullable rather than a zero sentinel, because nothing in this code promises that 0 can never be a quest kind. I store the kind and not the Quest object, so each recomputation looks the quest up in the list again and cannot hold on to an object the list has dropped.

The simplest alternative is to make every SetRecommandQuest call sticky. I reject that because existing callers get a temporary recommendation today, and some of them probably count on the list taking over again afterwards. An optional parameter on SetRecommandQuest is also possible, but a pin needs to report whether it took effect, and the present method returns nothing. A separate PinRecommandQuest that returns a bool keeps the old signature intact and gives a quest screen an answer to act on.

The automatic writers all go through one private method, SelectRecommandQuest. With a pin, it looks for that kind among the processing quests and returns it if found. If it is not there, the pin is cleared and the list's own choice is returned. Without a pin it is exactly the GetRecommandQuest call used now. Putting the rule in one place matters because there are five recomputation sites, and missing just one of them would bring the overwriting back for that path only, which would be hard to notice.

Running the same case with PinRecommandQuest(30) gives a different end. The pin is recorded and 30 becomes the recommendation. When progress for 20 arrives, SelectRecommandQuest returns 30, which equals the current value, so UpdateQuest takes its other branch and raises OnChangeQuestValue instead of OnChangeRecommandQuest. That is the right signal: progress moved, the recommendation did not. QuestCallback still follows in both cases.

Next, suppose an update finishes quest 30. It is no longer found among the processing quests, so the pin is cleared and the list decides again; if it answers 10, RecommandQuest becomes 10 and OnChangeRecommandQuest fires. I release the pin at that moment rather than when the reward is collected, because SetRecommandQuest also considers only processing quests, and a finished quest has no progress left to follow. If the list itself wants to recommend the finished quest, it remains free to do so.

Pinning has to obey the same conditions as the existing explicit choice. SetRecommandQuest refuses to act while any sub-quest listed in the table entry is still processing, and it ignores entries with ValidSwitch 0. I move the sub-quest loop into HasProcessingSubQuest so both methods share it. PinRecommandQuest adds one stricter condition: it returns false when the quest itself is not processing, whereas SetRecommandQuest stores null in that case and keeps doing so. A refused pin changes nothing and raises nothing, so an earlier pin survives it.

The sub-quest condition is checked when the pin is made, not at every recomputation. If a listed sub-quest is added later, the pinned quest stays recommended. I think that is the better reading of a pin: the player made a valid choice, and having it vanish because something else arrived is the very behaviour I am trying to end.

SetRecommandQuest needs a decision about an existing pin. Today a successful call always takes effect, and that must remain so. If it left a pin for another kind in place, its result would last only until the next recomputation and then jump back to the pinned quest. So a valid entry for a different kind releases the pin, and the latest explicit choice wins. A call for the kind already pinned leaves the pin alone. Kinds missing from the table still only raise QuestCallback. Whether any automatic flow calls this method often enough to disturb pins still has to be checked.

Order matters for listeners, since assigning RecommandQuest raises OnChangeRecommandQuest straight away, and the tutorial manager subscribes to that callback. The pin is therefore set or cleared before the assignment, so a handler that asks IsPinnedRecommandQuest during the callback gets the new state. UnpinRecommandQuest follows the same order, reassigns the recommendation from the list and then raises QuestCallback so open screens can redraw. Calling it with no pin does nothing at all.

Resets need care too. InitQuestList empties the normal list, and the quests come back one at a time through AddQuest. If the pin outlived that, its fate would depend on arrival order: it would survive if the pinned quest came first and be dropped if any other did. I clear it explicitly in InitQuestList and in Clear, so the outcome is always the same. The comments on SetQuest and Clear describe what those steps reset, so they have to mention the pin. The pin lasts only for the session; keeping it longer would need storage, which is a separate matter.

In UpdateQuest, the recommendation is currently computed once for the comparison and again for the assignment. I assign the value already compared, so the quest tested and the quest stored are the same. For a list that answers consistently this gives the present result, and the choice between OnChangeRecommandQuest and OnChangeQuestValue rests on the same comparison as before.

Tests should fix the contrast first: after SetRecommandQuest(30) an update for 20 hands the recommendation back to the list, while after PinRecommandQuest(30) it stays on 30 and only OnChangeQuestValue and QuestCallback fire. Then the releases: finishing 30, unpinning, SetRecommandQuest for another valid kind, InitQuestList and Clear should each leave IsPinnedRecommandQuest(30) false. Refusals deserve a case each for an unknown kind, a quest that is not processing and one with a processing sub-quest, all with an earlier pin that must survive. Finally, AckQuestRewarded and both AddQuest overloads should keep a live pin and still raise OnChangeRecommandQuest on their assignment.

@@ -3,8 +3,9 @@
  * chapter, temporary event flags and story rewards. Server notifications enter through the Update,
  * Add and reward methods, which forward to the matching QuestList and then raise QuestCallback.
  * Normal-quest changes also recompute the recommended quest, whose setter raises
- * OnChangeRecommandQuest. SetQuest rebuilds the lists from the data tables and must run before
- * updates arrive, because updates for quests absent from a list are ignored.
+ * OnChangeRecommandQuest. A quest pinned by the player stays recommended for as long as it is
+ * processing. SetQuest rebuilds the lists from the data tables and must run before updates arrive,
+ * because updates for quests absent from a list are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         }
     }
 
+    /// <summary>
+    /// Kind of the normal quest the player pinned as the recommendation, or null without a pin.
+    /// It lasts for the session only.
+    /// </summary>
+    private int? _pinnedQuestKind = null;
+
     IQuest _progressQuest = null;
     /// <summary>
     /// Every assignment, including null, resets IsStartProgressQuestGuide to false.
@@ -74,8 +81,8 @@
 
     /// <summary>
     /// Runs in this order: story rewards, daily, normal, challenge, epic, then the temporary events
-    /// are emptied. The normal step only clears the list, because normal quests arrive later
-    /// through AddQuest.
+    /// are emptied. The normal step only clears the list and the pinned recommendation, because
+    /// normal quests arrive later through AddQuest.
     /// </summary>
     public void SetQuest()
     {
@@ -88,11 +95,13 @@
     }
 
     /// <summary>
-    /// Only QuestCallback is dropped. OnChangeRecommandQuest, OnChangeQuestValue, RecommandQuest
-    /// and ProgressQuest keep their values.
+    /// Of the callbacks only QuestCallback is dropped. The pinned recommendation is released, but
+    /// OnChangeRecommandQuest, OnChangeQuestValue, RecommandQuest and ProgressQuest keep their
+    /// values.
     /// </summary>
     public void Clear()
     {
+        _pinnedQuestKind = null;
         NormalQuestList.Clear();
         DailyQuestList.Clear();
         ChallengeQuestList.Clear();
@@ -191,10 +200,10 @@
     {
         NormalQuestList.UpdateQuest(questKind, conditionKind, conditionValue, totalValue, 0, hasRewarded, IsLoading());
 
-        Quest newRecommandQuest = NormalQuestList.GetRecommandQuest() as Quest;
+        Quest newRecommandQuest = SelectRecommandQuest();
         if (RecommandQuest != newRecommandQuest)
         {
-            RecommandQuest = NormalQuestList.GetRecommandQuest() as Quest;
+            RecommandQuest = newRecommandQuest;
         }
         else if (OnChangeQuestValue != null)
         {
@@ -279,7 +288,7 @@
     public void AckQuestRewarded(int questKind)
     {
         NormalQuestList.Rewarded(questKind, 0);
-        RecommandQuest = NormalQuestList.GetRecommandQuest() as Quest;
+        RecommandQuest = SelectRecommandQuest();
         OnQuestCallback();
     }
 
@@ -293,7 +302,7 @@
         if (questData != null && questData.ValidSwitch != 0)
         {
             NormalQuestList.Add(QuestList.QuestCompleteType.PROCESSING, new Quest(questData.Kind, questData));
-            RecommandQuest = NormalQuestList.GetRecommandQuest() as Quest;
+            RecommandQuest = SelectRecommandQuest();
         }
         OnQuestCallback();
     }
@@ -309,7 +318,7 @@
         {
             NormalQuestList.Add(QuestList.QuestCompleteType.PROCESSING, new Quest(questData.Kind, questData));
             NormalQuestList.UpdateQuest(quest.QuestKind, questData.ConditionKind, questData.ConditionValue, quest.TotalValue0, 0, quest.HasRewarded, isLoading);
-            RecommandQuest = NormalQuestList.GetRecommandQuest() as Quest;
+            RecommandQuest = SelectRecommandQuest();
         }
         OnQuestCallback();
     }
@@ -372,6 +381,7 @@
 
     public void InitQuestList()
     {
+        _pinnedQuestKind = null;
         NormalQuestList.Clear();
     }
 
@@ -482,34 +492,96 @@
     /// If the table entry lists sub-quest kinds and any of them is still processing, nothing
     /// changes and no callback fires. Otherwise a valid entry makes the processing quest of that
     /// kind the recommendation, which is null when that quest is not processing. QuestCallback
-    /// fires even if the kind is not in the table.
+    /// fires even if the kind is not in the table. A valid entry also releases a pin held by
+    /// another quest, so the latest explicit choice wins.
     /// </summary>
     public void SetRecommandQuest(int iQuestKind)
     {
-        bool bUpdateDB = true;
         QuestInfoData data = QuestInfo.Find(iQuestKind);
-        if (data != null && data.QuestKindLength > 0)
-        {
-            for (int i = 0; i < data.QuestKindLength; ++i)
+        if (HasProcessingSubQuest(data))
+            return;
+
+        if (data != null && data.ValidSwitch != 0)
+        {
+            if (_pinnedQuestKind != iQuestKind)
             {
-                Quest quest = NormalQuestList.Get(QuestList.QuestCompleteType.PROCESSING, data.GetQuestKind(i)) as Quest;
-                if (quest != null)
-                {
-                    bUpdateDB = false;
-                    break;
-                }
+                _pinnedQuestKind = null;
             }
-        }
-
-        if (bUpdateDB)
-        {
-            if (data != null && data.ValidSwitch != 0)
-            {
-                Quest quest = NormalQuestList.Get(QuestList.QuestCompleteType.PROCESSING, iQuestKind) as Quest;
-                RecommandQuest = quest;
-            }
-            OnQuestCallback();
-        }
+            RecommandQuest = NormalQuestList.Get(QuestList.QuestCompleteType.PROCESSING, iQuestKind) as Quest;
+        }
+        OnQuestCallback();
+    }
+
+    /// <summary>
+    /// Makes a processing normal quest the recommendation and keeps it there until it stops
+    /// processing, is unpinned, or the normal list is reset. Returns false, changing nothing and
+    /// raising no callback, when the quest is not valid, is not processing, or still has a
+    /// processing sub-quest.
+    /// </summary>
+    public bool PinRecommandQuest(int iQuestKind)
+    {
+        QuestInfoData data = QuestInfo.Find(iQuestKind);
+        if (data == null || data.ValidSwitch == 0 || HasProcessingSubQuest(data))
+            return false;
+
+        Quest quest = NormalQuestList.Get(QuestList.QuestCompleteType.PROCESSING, iQuestKind) as Quest;
+        if (quest == null)
+            return false;
+
+        // Set before the assignment, because the setter raises OnChangeRecommandQuest.
+        _pinnedQuestKind = iQuestKind;
+        RecommandQuest = quest;
+        OnQuestCallback();
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the recommendation back to the normal list. Does nothing without a pin.
+    /// </summary>
+    public void UnpinRecommandQuest()
+    {
+        if (!_pinnedQuestKind.HasValue)
+            return;
+
+        _pinnedQuestKind = null;
+        RecommandQuest = SelectRecommandQuest();
+        OnQuestCallback();
+    }
+
+    public bool IsPinnedRecommandQuest(int iQuestKind)
+    {
+        return _pinnedQuestKind == iQuestKind;
+    }
+
+    /// <summary>
+    /// The pinned quest while it is processing, otherwise the normal list's own choice. A pin whose
+    /// quest is no longer processing is released here.
+    /// </summary>
+    private Quest SelectRecommandQuest()
+    {
+        if (_pinnedQuestKind.HasValue)
+        {
+            Quest pinnedQuest = NormalQuestList.Get(QuestList.QuestCompleteType.PROCESSING, _pinnedQuestKind.Value) as Quest;
+            if (pinnedQuest != null)
+                return pinnedQuest;
+
+            _pinnedQuestKind = null;
+        }
+        return NormalQuestList.GetRecommandQuest() as Quest;
+    }
+
+    private bool HasProcessingSubQuest(QuestInfoData data)
+    {
+        if (data == null)
+            return false;
+
+        for (int i = 0; i < data.QuestKindLength; ++i)
+        {
+            Quest quest = NormalQuestList.Get(QuestList.QuestCompleteType.PROCESSING, data.GetQuestKind(i)) as Quest;
+            if (quest != null)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -517,7 +589,7 @@
     /// </summary>
     public void RefreshRecommandQuest()
     {
-        Quest newRecommandQuest = NormalQuestList.GetRecommandQuest() as Quest;
+        Quest newRecommandQuest = SelectRecommandQuest();
         if (newRecommandQuest != null)
         {
             RecommandQuest = newRecommandQuest;
